Every client that syncs dbo.tbl_pharmacy today receives every pharmacy row: the first sync sends the whole table, and each later sync sends all new, changed and deleted rows. A workstation that belongs to a single pharmacy has no way to narrow the download to its own row. Clients should be able to pass an optional sync parameter named @PHARMACY_FILTER that holds a pharmacy id. When it is set, only that pharmacy's inserts, updates and deletes come down. When it is absent, behaviour stays exactly as it is now. Uploads from clients and conflict handling should not change.

The adapter has three commands that feed the download side. SelectIncrementalInsertsCommand sends either the full snapshot, when @sync_initialized = 0, or the net inserts between @sync_last_received_anchor and @sync_new_received_anchor. SelectIncrementalUpdatesCommand sends rows whose change operation is 'U' in that window. SelectIncrementalDeletesCommand sends tombstones for 'D' in that window. Each of them filters on two things only: the operation and version window, and the change context, so a client never gets its own writes back. None of them looks at which row it returns. A client therefore always receives the entire table.

The usual way to narrow a sync with this runtime is a filter parameter. It goes into the select commands, and the client supplies a value for it by name through its sync parameters. The class summary already says the runtime fills parameters by name. I want one optional parameter, @PHARMACY_FILTER, of type VarChar like @IDPHARMACY. When it is NULL every row passes, and when it holds an id only that row passes. The predicate is "(@PHARMACY_FILTER IS NULL OR <key> = @PHARMACY_FILTER)" added to each WHERE clause.

The name has to differ from @IDPHARMACY. That name is already bound to the key of the row being applied, in the insert, update, delete and conflict commands. Reusing it in the selects would mix two meanings under one name. I also avoid the sync_ prefix, because those names are the runtime's own session variables.

Filtering on the primary key is what makes this clean. The tombstone query reads only from CHANGETABLE(CHANGES ...) and never joins the base table, because a deleted row is gone. A filter on a non-key column could not be applied to deletes at all. IDPHARMACY is the key, so CT.[IDPHARMACY] is present in the tombstone and the delete command can filter on it directly. The insert and update commands join the base table and filter on dbo.tbl_pharmacy.[IDPHARMACY], the column they already select.

The insert command has two branches, and both need the predicate. The snapshot branch ends with "WHERE (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary) ELSE". The filter joins that clause with AND before the ELSE. In the incremental branch the filter goes inside the outer parentheses, next to the context test, just before the closing "));". The anchor check with RAISERROR after each select is left as it is. The change-context exclusion is also kept, so a client still never receives its own writes, filtered or not.

The default is the point that needs care. The runtime probably assigns values only to parameters whose names match a session variable or a sync parameter the client supplied. A SqlParameter whose Value is never set is not sent to the server at all. SQL Server would then reject the batch because @PHARMACY_FILTER was expected and not supplied. That would break every existing client that knows nothing about the filter. So the parameter is created with Value set to DBNull.Value, which makes an absent filter mean "all rows".

I put the creation in one small private static helper, because the same parameter appears in three commands and they must not drift apart. I write System.DBNull.Value in full to match the style of the fully qualified System.Diagnostics attribute and to avoid adding a using directive. The name goes into a public const, PharmacyFilterParameterName. Client code can then build its sync parameter without repeating a literal. The SQL text still spells out @PHARMACY_FILTER, and a comment on the const says the two must match.

An example. Take anchors 100 and 150. Pharmacy PH01 is created at version 101 and PH02 at version 120, both by other clients. Today the insert select returns both rows. With @PHARMACY_FILTER = 'PH01' it returns only PH01. With the parameter left NULL it returns both, exactly as now. Now say PH02 is deleted on the server at version 130. The tombstone select today returns PH02. With the filter 'PH01' it returns nothing. With NULL it returns PH02.

I considered a constructor overload that fixes the filter on the server side. That would make every client served by this adapter instance see the same single pharmacy. The point is for each client to choose its own pharmacy, so the value belongs in the client's sync parameters. The adapter should only declare the parameter and give it a neutral default.

Uploads are deliberately left alone. The insert, update and delete commands that apply client changes do not receive the parameter. A client that, for whatever reason, uploads a change to another pharmacy's row still has it applied under the existing guards. The two conflict-detection commands are untouched as well. Filtering them would hide real conflicts.

There is one edge case the code cannot solve on its own. A client that changes its filter value between syncs keeps whatever rows it already has. The anchors say those rows are current, and the new filter will never send deletes for rows it excludes. The client has to reinitialize its local table when it changes pharmacies, and I say so in the summary. Comparing the id with "=" follows the column's collation. That is the same rule the key joins already use, so casing behaves as it does elsewhere.

Three comments need mending. The insert comment says "every row is sent" on a first sync, which is no longer unconditionally true. The deletes and updates comments should mention the filter so a reader knows why the extra predicate is there. The class summary gains a sentence on the filter.

A test should pin four behaviours. It should sync without the parameter and get all rows, with no "parameter not supplied" failure. It should pass 'PH01' on a first sync and get exactly one row. It should delete and update rows of two pharmacies and see only the filtered pharmacy's tombstone and update come down. Finally, it should check that a change uploaded by the filtered client is still not echoed back to it.

@@ -8,9 +8,19 @@
     /// Maps dbo.tbl_pharmacy onto SQL Server change tracking for the sync runtime. Every parameter
     /// name must match its placeholder in the command text, because the runtime fills values by
     /// name.
+    /// Download commands accept an optional @PHARMACY_FILTER sync parameter. When a client
+    /// supplies a pharmacy id, only that pharmacy's inserts, updates and deletes are sent to it;
+    /// when it is absent, every row is sent. A client that changes its filter value must
+    /// reinitialize its local table, because rows outside the new filter are never deleted for it.
     /// </summary>
     public class tbl_pharmacySyncAdapter : SyncAdapter
     {
+        /// <summary>
+        /// Name of the optional filter parameter. It must match the placeholder spelled out in
+        /// the incremental select command texts below.
+        /// </summary>
+        public const string PharmacyFilterParameterName = "@PHARMACY_FILTER";
+
         public tbl_pharmacySyncAdapter()
         {
             this.InitializeCommands();
@@ -106,43 +116,50 @@
 
             // Server inserts to send to the client.
             SqlCommand incrementalInsertsCommand = new SqlCommand();
-            // On a first sync (@sync_initialized = 0) every row is sent as an insert. The LEFT
+            // On a first sync (@sync_initialized = 0) every row that passes the pharmacy filter
+            // is sent as an insert. The LEFT
             // OUTER JOIN keeps rows with no tracking entry, and no anchor check runs because a
             // snapshot does not depend on old versions. Otherwise only net inserts in the window
             // are sent. For example, with last anchor 100 and new anchor 150, creations at
             // versions 101 to 150 are sent and one at 151 waits for the next sync.
             // CHANGETABLE(CHANGES) reports a row inserted and then updated since the anchor as
-            // 'I', so it is sent once.
-            incrementalInsertsCommand.CommandText = "IF @sync_initialized = 0 SELECT dbo.tbl_pharmacy.[IDPHARMACY], [PHARMACISTNAME], [NAME], [ADDRESS], [PHONE], [EMAIL], [ISDELETED] FROM dbo.tbl_pharmacy LEFT OUTER JOIN CHANGETABLE(CHANGES dbo.tbl_pharmacy, @sync_last_received_anchor) CT ON CT.[IDPHARMACY] = dbo.tbl_pharmacy.[IDPHARMACY] WHERE (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary) ELSE  BEGIN SELECT dbo.tbl_pharmacy.[IDPHARMACY], [PHARMACISTNAME], [NAME], [ADDRESS], [PHONE], [EMAIL], [ISDELETED] FROM dbo.tbl_pharmacy JOIN CHANGETABLE(CHANGES dbo.tbl_pharmacy, @sync_last_received_anchor) CT ON CT.[IDPHARMACY] = dbo.tbl_pharmacy.[IDPHARMACY] WHERE (CT.SYS_CHANGE_OPERATION = 'I' AND CT.SYS_CHANGE_CREATION_VERSION  <= @sync_new_received_anchor AND (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary)); IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N'dbo.tbl_pharmacy')) > @sync_last_received_anchor RAISERROR (N'SQL Server Change Tracking has cleaned up tracking information for table ''%s''. To recover from this error, the client must reinitialize its local database and try again',16,3,N'dbo.tbl_pharmacy')  END ";
+            // 'I', so it is sent once. Both branches apply the optional pharmacy filter; a NULL
+            // filter lets every row through.
+            incrementalInsertsCommand.CommandText = "IF @sync_initialized = 0 SELECT dbo.tbl_pharmacy.[IDPHARMACY], [PHARMACISTNAME], [NAME], [ADDRESS], [PHONE], [EMAIL], [ISDELETED] FROM dbo.tbl_pharmacy LEFT OUTER JOIN CHANGETABLE(CHANGES dbo.tbl_pharmacy, @sync_last_received_anchor) CT ON CT.[IDPHARMACY] = dbo.tbl_pharmacy.[IDPHARMACY] WHERE (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary) AND (@PHARMACY_FILTER IS NULL OR dbo.tbl_pharmacy.[IDPHARMACY] = @PHARMACY_FILTER) ELSE  BEGIN SELECT dbo.tbl_pharmacy.[IDPHARMACY], [PHARMACISTNAME], [NAME], [ADDRESS], [PHONE], [EMAIL], [ISDELETED] FROM dbo.tbl_pharmacy JOIN CHANGETABLE(CHANGES dbo.tbl_pharmacy, @sync_last_received_anchor) CT ON CT.[IDPHARMACY] = dbo.tbl_pharmacy.[IDPHARMACY] WHERE (CT.SYS_CHANGE_OPERATION = 'I' AND CT.SYS_CHANGE_CREATION_VERSION  <= @sync_new_received_anchor AND (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary) AND (@PHARMACY_FILTER IS NULL OR dbo.tbl_pharmacy.[IDPHARMACY] = @PHARMACY_FILTER)); IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N'dbo.tbl_pharmacy')) > @sync_last_received_anchor RAISERROR (N'SQL Server Change Tracking has cleaned up tracking information for table ''%s''. To recover from this error, the client must reinitialize its local database and try again',16,3,N'dbo.tbl_pharmacy')  END ";
             incrementalInsertsCommand.CommandType = CommandType.Text;
             incrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
             incrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
             incrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_client_id_binary", SqlDbType.VarBinary));
             incrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.BigInt));
+            incrementalInsertsCommand.Parameters.Add(CreatePharmacyFilterParameter());
             this.SelectIncrementalInsertsCommand = incrementalInsertsCommand;
 
             // Server deletes to send to the client.
             SqlCommand incrementalDeletesCommand = new SqlCommand();
             // Skipped on a first sync, since the snapshot already reflects deletions. Tombstones
-            // are bounded by the same (last anchor, new anchor] window.
-            incrementalDeletesCommand.CommandText = "IF @sync_initialized > 0  BEGIN SELECT CT.[IDPHARMACY] FROM CHANGETABLE(CHANGES dbo.tbl_pharmacy, @sync_last_received_anchor) CT WHERE (CT.SYS_CHANGE_OPERATION = 'D' AND CT.SYS_CHANGE_VERSION <= @sync_new_received_anchor AND (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary)); IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N'dbo.tbl_pharmacy')) > @sync_last_received_anchor RAISERROR (N'SQL Server Change Tracking has cleaned up tracking information for table ''%s''. To recover from this error, the client must reinitialize its local database and try again',16,3,N'dbo.tbl_pharmacy')  END ";
+            // are bounded by the same (last anchor, new anchor] window. The pharmacy filter reads
+            // the key from the tombstone itself, since the deleted row no longer exists.
+            incrementalDeletesCommand.CommandText = "IF @sync_initialized > 0  BEGIN SELECT CT.[IDPHARMACY] FROM CHANGETABLE(CHANGES dbo.tbl_pharmacy, @sync_last_received_anchor) CT WHERE (CT.SYS_CHANGE_OPERATION = 'D' AND CT.SYS_CHANGE_VERSION <= @sync_new_received_anchor AND (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary) AND (@PHARMACY_FILTER IS NULL OR CT.[IDPHARMACY] = @PHARMACY_FILTER)); IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N'dbo.tbl_pharmacy')) > @sync_last_received_anchor RAISERROR (N'SQL Server Change Tracking has cleaned up tracking information for table ''%s''. To recover from this error, the client must reinitialize its local database and try again',16,3,N'dbo.tbl_pharmacy')  END ";
             incrementalDeletesCommand.CommandType = CommandType.Text;
             incrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
             incrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
             incrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.BigInt));
             incrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_client_id_binary", SqlDbType.VarBinary));
+            incrementalDeletesCommand.Parameters.Add(CreatePharmacyFilterParameter());
             this.SelectIncrementalDeletesCommand = incrementalDeletesCommand;
 
             // Server updates to send to the client.
             SqlCommand incrementalUpdatesCommand = new SqlCommand();
             // Uses SYS_CHANGE_VERSION, the latest change, where inserts use the creation version.
-            // Changes made by this client are excluded through the context filter.
-            incrementalUpdatesCommand.CommandText = "IF @sync_initialized > 0  BEGIN SELECT dbo.tbl_pharmacy.[IDPHARMACY], [PHARMACISTNAME], [NAME], [ADDRESS], [PHONE], [EMAIL], [ISDELETED] FROM dbo.tbl_pharmacy JOIN CHANGETABLE(CHANGES dbo.tbl_pharmacy, @sync_last_received_anchor) CT ON CT.[IDPHARMACY] = dbo.tbl_pharmacy.[IDPHARMACY] WHERE (CT.SYS_CHANGE_OPERATION = 'U' AND CT.SYS_CHANGE_VERSION <= @sync_new_received_anchor AND (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary)); IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N'dbo.tbl_pharmacy')) > @sync_last_received_anchor RAISERROR (N'SQL Server Change Tracking has cleaned up tracking information for table ''%s''. To recover from this error, the client must reinitialize its local database and try again',16,3,N'dbo.tbl_pharmacy')  END ";
+            // Changes made by this client are excluded through the context filter, and rows of
+            // other pharmacies through the optional pharmacy filter.
+            incrementalUpdatesCommand.CommandText = "IF @sync_initialized > 0  BEGIN SELECT dbo.tbl_pharmacy.[IDPHARMACY], [PHARMACISTNAME], [NAME], [ADDRESS], [PHONE], [EMAIL], [ISDELETED] FROM dbo.tbl_pharmacy JOIN CHANGETABLE(CHANGES dbo.tbl_pharmacy, @sync_last_received_anchor) CT ON CT.[IDPHARMACY] = dbo.tbl_pharmacy.[IDPHARMACY] WHERE (CT.SYS_CHANGE_OPERATION = 'U' AND CT.SYS_CHANGE_VERSION <= @sync_new_received_anchor AND (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary) AND (@PHARMACY_FILTER IS NULL OR dbo.tbl_pharmacy.[IDPHARMACY] = @PHARMACY_FILTER)); IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N'dbo.tbl_pharmacy')) > @sync_last_received_anchor RAISERROR (N'SQL Server Change Tracking has cleaned up tracking information for table ''%s''. To recover from this error, the client must reinitialize its local database and try again',16,3,N'dbo.tbl_pharmacy')  END ";
             incrementalUpdatesCommand.CommandType = CommandType.Text;
             incrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
             incrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
             incrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.BigInt));
             incrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_client_id_binary", SqlDbType.VarBinary));
+            incrementalUpdatesCommand.Parameters.Add(CreatePharmacyFilterParameter());
             this.SelectIncrementalUpdatesCommand = incrementalUpdatesCommand;
         }
 
@@ -153,5 +170,17 @@
             // with sync tables by this name.
             this.TableName = "tbl_pharmacy";
         }
+
+        /// <summary>
+        /// Builds the optional pharmacy filter shared by the three incremental selects. Its value
+        /// defaults to NULL so the parameter is always sent and every row passes; a client
+        /// narrows the download by supplying a sync parameter of the same name.
+        /// </summary>
+        private static SqlParameter CreatePharmacyFilterParameter()
+        {
+            SqlParameter filter = new SqlParameter(PharmacyFilterParameterName, SqlDbType.VarChar);
+            filter.Value = System.DBNull.Value;
+            return filter;
+        }
     }
 }
